The hi-score codes that single-player levels are saved under are fixed in the code. Only the first three levels have a code. Any later level is sent to the server with an empty code. The overall-time score is sent after level index 2 rather than after the real last level, so with more or fewer than three levels it is sent at the wrong time or never.

I want the level codes, the overall code and its display name to be configurable per scene. Levels without a code should simply save no level score. The overall score should follow the configured last level. The default setup must keep today's codes and behaviour.

Today `SaveHiScores` picks the score type code with a switch on `currentLevelID`. Cases 0, 1 and 2 give "BT_Level_01", "BT_Level_02" and "BT_Level_03". Any other ID falls through to `default` and leaves `scoreTypeCode` as an empty string. The method then calls `SaveHiScoresWorkWWW` with that code no matter what it is, so a fourth level still fires a web request, only with an empty code. After that, the overall score "BT_Level_123" is sent when `currentLevelID == 2`, with the comment "last level". `CompleteLevel`, however, decides what the last level is with `currentLevelID == levels.Length - 1`. The two notions of "last" agree only when `levels` holds exactly three entries. `levels` is a public array set in the editor, or cloned from another array in scene setup code, so nothing enforces that length.

Take a scene with four levels. Finishing level index 2 sends "BT_Level_03" and then "BT_Level_123" with `LevelsTime`, which at that point holds only three levels' worth of time. Finishing index 3 then sends a level score with an empty code under the fourth level's full name, and no overall score at all. With two levels the overall score is never sent, because `currentLevelID` never reaches 2 inside `SaveHiScores`. The game logic and the scoring logic disagree, and the scoring side is the one that is hard-wired.

What I want is to move the codes into serialized fields on the component, with defaults that reproduce the current values exactly. That means an array `hiScoreLevelCodes` indexed like `levels` and initialised to the three existing codes. Next to it go `hiScoreOverallCode`, defaulting to "BT_Level_123", and `hiScoreOverallName`, defaulting to "single-player overall". These codes are what the server files scores under, so the defaults must not change. A scene that sets nothing must send exactly the same requests as before.

I considered two other ways. One is to keep the switch and just add cases. That only moves the limit and still ties scoring to a fixed level count. The other is to put the code on `LevelData` itself. That type lives elsewhere and I do not want to change its shape or its serialized data. Keeping the table on this manager, beside `levels` and `waitTimeWon`, follows the pattern the class already uses for per-scene configuration.

For "last level" I add an `IsLastLevel` property that holds the same comparison `CompleteLevel` already uses, `currentLevelID == levels.Length - 1`. `CompleteLevel` then uses the property and `SaveHiScores` uses it for the overall score, so both decisions rest on one definition. For the default three-level setup, `levels.Length - 1` is 2, so the overall score is still sent after index 2. The timing matters: `SaveHiScores` is started from the level status screen while `GameWon` or `NextLevel` is still waiting for user action. `currentLevelID` is only incremented in `NextLevel` and reset in `GameWon` after that wait, so at save time it still names the level just completed. That is why `IsLastLevel` is the right test there.

Lookup goes through a small public `GetHiScoreCode(int levelID)`. It returns the configured code, or an empty string when the array is null, the index is out of range, or the entry is null. `CurrentLevelHiScoreCode` wraps it for the current level. Returning an empty string instead of null keeps the old meaning of "no code" and lets callers test `Length`. I also add `HasHiScoreToSave`, true when the current level has a code or when it is the last level and an overall code is set. The status screen can use it later to decide whether to offer saving at all. Nothing calls it yet, so no current caller changes.

In `SaveHiScores` the level request is sent only when the code is non-empty. The overall request is sent when `IsLastLevel` holds and `hiScoreOverallCode` is not null or empty, using `hiScoreOverallName` in place of the literal. Each request gets its own enumerator local inside its own `if` block. C# allows this because the two blocks are siblings. A flag records whether anything was sent. At the end `isSavingHiScore` becomes false and `hasSavedHiScore` becomes true, exactly as now, so the GUI's checks on `IsSavingHiScore` and `HasSavedHiScore` keep working and the player can continue. The only difference is the final progress message when no request was sent: it says no high-score is kept for this level instead of claiming a successful save. When something was sent, the old "High-Score successfully saved - get ready and hit continue!" text stays word for word.

Back to the four-level example under the new code, still with the default three codes. Index 2 now sends only "BT_Level_03", because it is no longer the last level. Index 3 has no code, so it skips the level request and sends "BT_Level_123" with a `LevelsTime` covering all four levels. Under the default three-level setup, index 0 sends "BT_Level_01" with `LastLevelTime`, and index 2 sends "BT_Level_03" and then "BT_Level_123" with `LevelsTime`, in the same order with the same messages as today.

There are edge cases. An empty `hiScoreLevelCodes` array means no level scores, only the overall one. An empty `hiScoreOverallCode` means no overall score. If both apply on a level, nothing is sent and the "no high-score" message appears. An array longer than `levels` is harmless, because extra entries are never looked up. `IsLastLevel` assumes `levels` is set, as `CompleteLevel` and `CurrentLevelName` already do. `SaveHiScoresWorkWWW` and the `SavingHiScoreFailed` and `SetHiScorePosition` callbacks stay untouched, so the wait-and-message flow around a single request is unchanged.

Scene setup code builds this component in code and clones an array into `levels`. For that path I add `SetHiScoreCodes(levelCodes, overallCode, overallName)`. It clones the given array the same way, so later changes to the caller's array cannot reach in. A null array becomes an empty one. A null or empty name keeps the current name, so a caller that only wants to change codes need not repeat the display text.

To make a mismatch noticeable I add a debug log in `StartSession`. It counts the levels for which `GetHiScoreCode` returns an empty string and, if any exist, logs how many out of `levels.Length` save no level score. I put it there and not in `Awake` because the scene setup code adds the component first and assigns `levels` afterwards, so `Awake` would run before `levels` exists. `StartSession` is called from the main config screen when a game begins, by which time `levels` is in place. It only logs and changes no state.

I also update the summary comment on `SaveHiScores` to say the codes come from configuration and that levels without one are skipped. A new comment on `CompleteLevel` notes that `IsLastLevel` is the same test that decides the overall hi-score.

A test should pin down three things. First, with default fields and three levels, `GetHiScoreCode` returns the three existing codes and `IsLastLevel` is true only at ID 2. Second, with four levels, `IsLastLevel` becomes true at ID 3, and `GetHiScoreCode(3)` is empty while `HasHiScoreToSave` is still true there because of the overall code. Third, after `SetHiScoreCodes(null, null, null)`, `HasHiScoreToSave` is false on every level and the name keeps its default. The existing checks on `CheckStillPlaying`, the level times and `CurrentLevelID` do not touch this code and should pass unchanged.

@@ -53,6 +53,15 @@
 	public float waitTimeNextLevel  = 3.0f;
 	public float waitTimeWon  = 3.0f;
 	
+	// Score type codes the hi-score server files level times under, indexed like levels;
+	// a level without an entry (or with an empty one) saves no level hi-score.
+	public string[] hiScoreLevelCodes = { "BT_Level_01", "BT_Level_02", "BT_Level_03" };
+	
+	// Score type code and name for the overall time, sent after the last level;
+	// leave the code empty to send no overall hi-score.
+	public string hiScoreOverallCode = "BT_Level_123";
+	public string hiScoreOverallName = "single-player overall";
+	
 
 	public GameGroupData GameGroup {
 		set { gameGroup = value; }
@@ -126,6 +135,27 @@
 	
 	public bool IsSavingHiScore {
 		get { return isSavingHiScore; }
+	}
+	
+	/// <summary>
+	/// True while the current level is the last one in levels
+	/// </summary>
+	public bool IsLastLevel {
+		get { return currentLevelID == levels.Length - 1; }
+	}
+	
+	/// <summary>
+	/// The score type code for the current level, or an empty string if it keeps no level hi-score
+	/// </summary>
+	public string CurrentLevelHiScoreCode {
+		get { return GetHiScoreCode(currentLevelID); }
+	}
+	
+	/// <summary>
+	/// True if saving hi-scores for the current level sends anything at all
+	/// </summary>
+	public bool HasHiScoreToSave {
+		get { return CurrentLevelHiScoreCode.Length > 0 || (IsLastLevel && !String.IsNullOrEmpty(hiScoreOverallCode)); }
 	}
 	
 	public static SinglePlayerStateManager Instance {
@@ -162,6 +192,17 @@
 		isGameComplete = false;
 
 		GameManager.Instance.PlayerSelfData.CurrentVehicleType = PlayerData.VehicleType.TRaceONCycleV10;
+		
+		// Levels beyond the configured codes still play, but save no level hi-score
+		int levelsWithoutCode = 0;
+		for (int i = 0; i < levels.Length; i++) {
+			if (GetHiScoreCode(i).Length == 0) {
+				levelsWithoutCode++;
+			}
+		}
+		if (levelsWithoutCode > 0) {
+			log.DebugFormat("{0}: {1} of {2} levels have no hi-score code and save no level hi-score", gameObject.name, levelsWithoutCode, levels.Length);
+		}
 	}
 	
 
@@ -268,7 +309,8 @@
 		if (isWinner) {
 			// Level time is added to the running totals only on a win; a lost level never adds to
 			// LevelsTime.
-			if (currentLevelID == levels.Length - 1) { // last level
+			// IsLastLevel is also what decides whether the overall hi-score is saved
+			if (IsLastLevel) { // last level
 				timeLastLevel = LevelTime;
 				timeLastLevels += timeLastLevel;
 
@@ -425,6 +467,7 @@
 	
 	/// <summary>
 	/// Saves the high score for the current level (and the whole game after the last level) through a web request...
+	/// The score type codes come from hiScoreLevelCodes and hiScoreOverallCode; levels without a code are skipped.
 	/// </summary>
 	public IEnumerator SaveHiScores(GUILevelStatus callback) {
 		
@@ -433,38 +476,33 @@
 		hasSavedHiScore = false;
 		isSavingHiScore = true;
 
-		string scoreTypeCode = "";
-		// Only levels 0 to 2 have a score code; any other ID leaves the code as an empty string.
-		switch (currentLevelID) {
-		case 0 : 
-			scoreTypeCode = "BT_Level_01";
-			break;
-		case 1 : 
-			scoreTypeCode = "BT_Level_02";
-			break;
-		case 2 : 
-			scoreTypeCode = "BT_Level_03";
-			break;
-		default:
-			break;
-		}
-		
-		IEnumerator enumerator = SaveHiScoresWorkWWW(scoreTypeCode, CurrentLevelFullName, "Now saving your level time to database...", LastLevelTime);
-		while (enumerator.MoveNext()) {
-			yield return enumerator.Current;
-		}	  
-		
-		// After completing game, send scoring for whole game as well (if applicable)
-		if (currentLevelID == 2) { // last level
-			enumerator = SaveHiScoresWorkWWW("BT_Level_123", "single-player overall", "Now saving your overall time to database...", LevelsTime);
+		bool hasSavedAny = false;
+		
+		// Levels without a score type code keep no level hi-score, so no request is sent for them
+		string scoreTypeCode = CurrentLevelHiScoreCode;
+		if (scoreTypeCode.Length > 0) {
+			IEnumerator enumerator = SaveHiScoresWorkWWW(scoreTypeCode, CurrentLevelFullName, "Now saving your level time to database...", LastLevelTime);
 			while (enumerator.MoveNext()) {
 				yield return enumerator.Current;
-			}	  
-			
+			}
+			hasSavedAny = true;
+		}
+		
+		// After completing game, send scoring for whole game as well (if an overall code is set)
+		if (IsLastLevel && !String.IsNullOrEmpty(hiScoreOverallCode)) { // last level
+			IEnumerator enumerator = SaveHiScoresWorkWWW(hiScoreOverallCode, hiScoreOverallName, "Now saving your overall time to database...", LevelsTime);
+			while (enumerator.MoveNext()) {
+				yield return enumerator.Current;
+			}
+			hasSavedAny = true;
 		}
 		isSavingHiScore = false;
 		hasSavedHiScore = true;
-		callback.ProgressMessage = "High-Score successfully saved - get ready and hit continue!";
+		if (hasSavedAny) {
+			callback.ProgressMessage = "High-Score successfully saved - get ready and hit continue!";
+		} else {
+			callback.ProgressMessage = "No high-score is kept for this level - get ready and hit continue!";
+		}
 	}
 	
 	
@@ -492,6 +530,30 @@
 
 
 	
+	/// <summary>
+	/// The score type code for the given level, or an empty string if it keeps no level hi-score
+	/// </summary>
+	public string GetHiScoreCode(int levelID) {
+		if (hiScoreLevelCodes == null || levelID < 0 || levelID >= hiScoreLevelCodes.Length) {
+			return "";
+		}
+		string code = hiScoreLevelCodes[levelID];
+		return code == null ? "" : code;
+	}
+	
+	/// <summary>
+	/// Replaces the hi-score codes, e.g. when the levels are set up from code rather than in the editor.
+	/// levelCodes is indexed like levels; pass null or an empty overallCode to keep no such hi-score.
+	/// A null or empty overallName keeps the current name.
+	/// </summary>
+	public void SetHiScoreCodes(string[] levelCodes, string overallCode, string overallName) {
+		hiScoreLevelCodes = levelCodes == null ? new string[0] : (string[]) levelCodes.Clone();
+		hiScoreOverallCode = overallCode;
+		if (!String.IsNullOrEmpty(overallName)) {
+			hiScoreOverallName = overallName;
+		}
+	}
+
 	public void SavingHiScoreFailed(string errorMsg) {
 		// Failure also ends the wait, so SaveHiScores still goes on to report the save as
 		// finished.
